When the ticker list request comes back without data, the service asks again immediately, up to 20 times in a row, and then returns an empty list. A short outage or a rate limit is therefore met with a burst of requests that is probably over before the server recovers, and nothing about it can be adjusted. Let whoever creates the service choose how many tries a ticker call makes and how long it pauses between them, for both ways of fetching tickers. Refuse values that make no sense. Without any settings, behaviour must stay exactly as it is today.

Both ticker methods share the same shape: a loop that runs while i is below 20, asks the client for tickers, and returns as soon as result.Data is not null. When Data is null the loop simply goes round again. Nothing sits between one request and the next, and the doc comment on the first overload says so openly: up to 20 tries, with no wait between them.

That makes the retry weak in the case it is there for. If the server refuses quickly, for instance because too many requests have arrived, all 20 tries can be spent in little more than 20 round trips. The caller then gets Array.Empty, which looks just like a market with no symbols. The fixed count has the opposite problem as well: a caller who prefers to fail early still has to sit through all 20 tries.

Two settings cover this: the number of tries and the pause between them. I make them public properties on the service, TickersMaxAttempts and TickersRetryDelay, starting at 20 and TimeSpan.Zero. Existing code that never touches them gets the same number of requests in the same order, and it can set them in an object initializer with either way of constructing the service.

Extra parameters on the methods are the obvious alternative, but I avoid them. The class implements IRestPublicService, and an optional parameter added to a method means it no longer matches the interface member it probably implements. A further overload is no better, because the two existing ones already differ only by optional arguments, and a third would make short calls harder to resolve. Retry policy also belongs to the service as a whole rather than to each request for a page.

The cost of properties on the class is that code holding only the interface cannot reach them. I accept that, since the place that constructs the service is where such a choice is normally made. Extending the interface would be a wider step, because any other implementation would have to follow, and this need does not call for it.

The pause goes before a try rather than after a failed one. With i at 0 there is nothing to wait for, so the first request leaves immediately. Every later try waits first. It follows that a successful answer is never delayed once it has arrived, and the last failed try is not followed by a useless pause before the empty result. A small private helper, WaitBeforeTickersTryAsync, holds that rule, so both loops obey the same one and cannot drift apart.

Take a delay of 500 milliseconds, three tries, and a server that gives null Data twice and then a list. Under the present lines three requests go out back to back, and the third one's symbols are returned; if the server needed a second to recover, those three would all have failed and the loop would have hurried on. Under the new lines the requests are separated by two pauses, one second in total, and the third answer is returned as soon as it comes. If the third had failed too, the caller would get the empty sequence after those same two pauses, with no third pause.

With the defaults, the bound is still 20 and the helper calls Task.Delay with a zero span for i from 1 to 19. A zero delay yields a task that is already complete, so awaiting it continues straight on without a timer. Twenty failures still mean twenty requests and then an empty sequence. With the count left at 20 and a delay of 500 milliseconds, the worst case gains 19 pauses, or 9.5 seconds, on top of the requests themselves. The caller is choosing that trade, so the comments should make it easy to work out.

Bad values need to fail where they are set rather than deep inside a ticker call. A count of zero or less would skip the loop entirely and return an empty list without asking the server anything, which is a misleading answer, so the setter rejects anything below 1. A negative delay is worse than it looks: Task.Delay treats minus one millisecond as an endless wait, so a call would hang at its second try. The setter refuses every negative span, and also anything beyond int.MaxValue milliseconds, a limit that Task.Delay accepts on older and newer runtimes alike. Both cases raise ArgumentOutOfRangeException, and the earlier value stays in place.

I considered a delay that doubles after each failure. With as many as 20 tries it would need a ceiling too, which means a third setting and more to explain, while a fixed pause already solves the burst. If growth is wanted later, the helper already receives the attempt index, so it can be added there without touching the loops. Cancelling during the pause is another matter: neither ticker method takes a token today, so I leave that alone, and a long configured delay simply has to run its course.

The comments have to move with the code. The summary on the first overload promises up to 20 tries and no wait, which becomes true only of the defaults, so it should point to the two settings instead. The second overload's summary should say that the same settings apply there. The header at the top says tries repeat until data arrives, which already overstates things because the loop does give up; it is worth correcting while describing the new behaviour.

Tests should pin the defaults of 20 and zero, and check that 0 tries, a delay of minus one millisecond and an oversized delay are each refused with the previous value kept. With a client that can be made to answer without data, a count of 3 should produce exactly three requests and an empty result from each overload. A first answer that has data should produce one request and no pause even when the delay is long. Timing checks are best kept to a lower bound, since timers may fire late.

@@ -2,7 +2,8 @@
  * Wraps a Freedom REST client for market data and login calls, converting library results into
  * connector models with doubles in place of decimals. Candles are rebuilt from price, volume and
  * time lists that the response keeps by symbol. Ticker lists are fetched with repeated tries until
- * data arrives. A sid can be fetched by login, reusing one the client already holds.
+ * data arrives or the tries run out; their number and the pause between them can be set on the
+ * service. A sid can be fetched by login, reusing one the client already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,48 @@
         /// </summary>
         public readonly FreedomRestClient _restClient;
         private readonly FreedomUserSetting _setting;
+        private int _tickersMaxAttempts = 20;
+        private TimeSpan _tickersRetryDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// How many times one ticker call may ask the server before it gives up and returns an
+        /// empty sequence. Must be at least 1; the default is 20.
+        /// </summary>
+        public int TickersMaxAttempts
+        {
+            get { return _tickersMaxAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "At least one attempt is required.");
+                }
+
+                _tickersMaxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between two tries of one ticker call. The default is zero, which means no wait.
+        /// A call that fails on every try pauses TickersMaxAttempts - 1 times.
+        /// </summary>
+        public TimeSpan TickersRetryDelay
+        {
+            get { return _tickersRetryDelay; }
+            set
+            {
+                // Task.Delay takes -1 ms as an endless wait, and older runtimes accept no more
+                // than int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The delay must be between zero and int.MaxValue milliseconds.");
+                }
+
+                _tickersRetryDelay = value;
+            }
+        }
 
         public RestPublicService(FreedomUserSetting setting)
         {
@@ -115,13 +158,15 @@
         }
         
         /// <summary>
-        /// Tries up to 20 times, with no wait between tries, and returns the first response that
-        /// has data; if all 20 have none, an empty sequence is returned.
+        /// Tries up to TickersMaxAttempts times, pausing for TickersRetryDelay between tries, and
+        /// returns the first response that has data; if none of them has any, an empty sequence
+        /// is returned. By default that is 20 tries with no wait.
         /// </summary>
         public async Task<IEnumerable<FreedomExchangeInfo>> GetTickersAsync(int? quantity = null)
         { 
-            for (int i = 0; i < 20; i++)
-            {
+            for (int i = 0; i < TickersMaxAttempts; i++)
+            {
+                await WaitBeforeTickersTryAsync(i);
                 var result = await _restClient.Api.ExchangeData.GetTickersAsync(quantity);
                 if (result.Data != null)
                 {
@@ -145,13 +190,15 @@
         }
         /// <summary>
         /// Same retry and conversion as the overload above, with skip also passed to the client to
-        /// page through the list.
+        /// page through the list. TickersMaxAttempts and TickersRetryDelay apply to each call, so
+        /// every page gets its own full set of tries.
         /// </summary>
         public async Task<IEnumerable<FreedomExchangeInfo>> GetTickersAsync(
             int? quantity = null, int? skip = null)
         {
-            for (int i = 0; i < 20; i++)
-            {
+            for (int i = 0; i < TickersMaxAttempts; i++)
+            {
+                await WaitBeforeTickersTryAsync(i);
                 var result = await _restClient.Api.ExchangeData.GetTickersAsync(quantity, skip);
                 if (result.Data != null)
                 {
@@ -170,5 +217,13 @@
 
             return Array.Empty<FreedomExchangeInfo>();
         }
+        /// <summary>
+        /// Waits for TickersRetryDelay ahead of every try but the first (attempt 0), so the last
+        /// failed try is not followed by a wait. A zero delay completes at once.
+        /// </summary>
+        private Task WaitBeforeTickersTryAsync(int attempt)
+        {
+            return attempt > 0 ? Task.Delay(TickersRetryDelay) : Task.CompletedTask;
+        }
     }
 }
